Shaping a form from a 32-bit image with an alpha channel gives the wrong outline. Pixels that are fully transparent in the image still count as part of the form unless their stored colour happens to equal the transparency key exactly. Transparent PNG corners therefore stay in the window's shape. Fully transparent pixels should always be left out, both for the form's region and for the region editor's preview.

OpaqueRuns walks each row of the bitmap. It treats a pixel as part of the shape whenever `bmp.GetPixel(x, y).ToArgb()` differs from `transparencyKey.ToArgb()`. Because the comparison is on the full ARGB value, alpha is just eight more bits that must match. An image saved with an alpha channel usually stores its see-through areas as fully transparent pixels. Their RGB bits are whatever the authoring tool left there, often 0x00000000. None of those equal an opaque key such as Magenta (0xFFFF00FF). So every one of them becomes part of a run, and ToHRGN builds a region that includes areas the image itself says are invisible.

Take a 32bpp bitmap whose corners are 0x00000000 and pass Color.Magenta as the key. Today those corner pixels fail the equality test, are counted as opaque, and the region is a plain rectangle. Under the new rule any pixel with A == 0 is skipped, so the corners are cut out. Passing Color.Transparent (0x00FFFFFF) as the key shows the same gap. Today a 0x00000000 pixel does not match it and stays in the region, even though both values are fully transparent. After the change it is dropped. An opaque pixel that equals the key is still dropped, and any other opaque pixel is still kept, so images without alpha behave exactly as before. For bitmaps whose format has no alpha, GetPixel reports A as 255, so nothing changes for them at all.

I could make callers pass Color.Transparent and compare only the alpha in that case, but that still misses images that use an opaque key and also carry transparent pixels. I could also convert the bitmap to a non-alpha format first, but that throws away the very information I want to use. The cleanest rule is that a pixel is transparent if it matches the key or has zero alpha. I will put that test in one small private helper, `IsTransparent`, and use it in both the skipping loop and the run-extending loop. Having the two loops share one definition means a run can never start on a pixel that the inner loop would treat differently. I treat only A == 0 as transparent, not partly translucent pixels. A window region is strictly in-or-out, and anything with some coverage should stay clickable and visible.

OpaqueRuns is also used by the region editor's preview, so the preview and the applied region keep agreeing automatically. The doc comments on ToHRGN and OpaqueRuns currently say the shape is every pixel that is not transparencyKey. That becomes false, so both comments need to mention the zero-alpha rule. The method signatures, the Rectangle runs with height 1, and the handle returned by ToHRGN are unchanged.

A test should build a 32bpp ARGB bitmap with a transparent 0x00000000 column next to opaque pixels and call OpaqueRuns with an opaque key that differs from it. It should assert that the transparent column splits the row into separate runs. A second case should check that an opaque pixel equal to the key is still excluded.

@@ -58,7 +58,7 @@
 		}
 
 		/// <summary>
-		/// Shapes this form to every pixel of bmp that is not transparencyKey; returns the region's handle.
+		/// Shapes this form to every pixel of bmp that is neither transparencyKey nor fully transparent; returns the region's handle.
 		/// </summary>
 		public int ToHRGN(Color transparencyKey, Bitmap bmp)
 		{
@@ -76,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// The runs of pixels of each row of bmp whose colour is not transparencyKey.
+		/// The runs of pixels of each row of bmp whose colour is not transparencyKey and whose alpha is not zero.
 		/// </summary>
 		internal static List<Rectangle> OpaqueRuns(Color transparencyKey, Bitmap bmp)
 		{
@@ -88,14 +88,14 @@
 				int x = 0;
 				while (x < bmp.Width)
 				{
-					if (bmp.GetPixel(x, y).ToArgb() == key)
+					if (IsTransparent(bmp.GetPixel(x, y), key))
 					{
 						x++;
 						continue;
 					}
 
 					int start = x;
-					while (x < bmp.Width && bmp.GetPixel(x, y).ToArgb() != key)
+					while (x < bmp.Width && !IsTransparent(bmp.GetPixel(x, y), key))
 					{
 						x++;
 					}
@@ -103,6 +103,19 @@
 				}
 			}
 			return runs;
+		}
+
+		/// <summary>
+		/// Whether pixel is left out of the region: it matches key exactly or carries no alpha at all.
+		/// </summary>
+		private static bool IsTransparent(Color pixel, int key)
+		{
+			if (pixel.A == 0)
+			{
+				return true;
+			}
+
+			return pixel.ToArgb() == key;
 		}
 		#endregion
 
